The config tests never check what happens to a configuration that is mostly defaults when it is saved to an item and loaded back. The only round trip sets every value by hand, so a default lost or changed on the way through ToItem and FromItem would go unnoticed. I want a test that pins this down, with the expected default sensitivities written once and shared by the tests.

Today FromPropertiesKeepsTheDefaultsOfMissingKeys builds a config from a single FrameRate key. It checks the nine default Sensitivities, ForwardType.ONCE, a CooldownInSec of 60, a TimeoutInSec of 10 and a OnceModeDurationInSec of 1, but only on the object FromProperties returns. The one test that goes through ToItem and FromItem first overwrites Version, a boat sensitivity, both cooldowns, FrameRate and TimeoutInSec. So none of the values it carries through the item is a default. If FromItem fell back to different defaults for a value the item left empty, or ToItem skipped writing unchanged values, both tests would still pass. That is the gap. In practice most saved configurations keep most defaults, so this path matters.

I add a second round-trip test that starts from FromProperties with only HostName set, passes the result through ToItem(new FQID()) and FromItem, and compares the loaded values. The default sensitivity array is already written out inline in one assertion. Copying that nine-entry literal into a second test would let the two drift apart, so I move it to a private static readonly field, DefaultSensitivities, and use it in both tests. The existing assertion keeps exactly the same expected values; it just reads them from the field.

For the values whose defaults the file already states, the new test asserts the literal: ONCE, 60u, 10u and 1u, plus DefaultSensitivities. The other values have defaults this file never fixes: ExcludeStoppedObjects, OverloadCooldownInSec, FrameRate and Version. Guessing numbers for them would turn the test into a claim about defaults nobody has pinned. For those I compare the loaded value with the value on the config before ToItem. That still catches a value that changes during the round trip, without inventing what its default is. HostName is set to "host-1" and checked after loading, so the test also shows that a string property survives next to the defaults.

As an example, take the properties { HostName = "host-1" }. Under the present tests that input is never saved to an item at all. Under the new test, the config before saving has ForwardType ONCE and CooldownInSec 60. After FromItem the test requires ONCE and 60u again, and requires Sensitivities to equal MEDIUM, OFF, OFF, MEDIUM, MEDIUM, OFF, OFF, OFF, OFF. If the loader produced, say, UNTIL_STOPPED for a missing ForwardType, the test would fail, where nothing fails today.

I leave Name out, as the existing round trip does before it assigns item.Name. Like that test, I don't set a name on the config, and ToItem is probably fine with that, since the existing test already calls it that way. No check is dropped or loosened. The existing defaults test keeps all its assertions, and the malformed-value test is left as it is.

@@ -15,6 +15,9 @@
 {
     public class UFilterConfigTests
     {
+        // Nine entries indexed by ClassType, with these values when the Sensitivities key is absent.
+        private static readonly Sensitivity[] DefaultSensitivities = { Sensitivity.MEDIUM, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.MEDIUM, Sensitivity.MEDIUM, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.OFF };
+
         [Fact]
         public void ToItemThenFromItemKeepsEveryValueAndTakesNameFromItem()
         {
@@ -60,15 +63,35 @@
             UFilterConfig config = UFilterConfig.FromProperties(new Dictionary<string, string> { ["FrameRate"] = "4" });
 
             Assert.Equal(4, config.FrameRate);
-            // Nine entries indexed by ClassType, with these values when the Sensitivities key is
-            // absent.
-            Assert.Equal(new[] { Sensitivity.MEDIUM, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.MEDIUM, Sensitivity.MEDIUM, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.OFF, Sensitivity.OFF }, config.Sensitivities);
+            Assert.Equal(DefaultSensitivities, config.Sensitivities);
             // With no ForwardType key the default is ONCE, and the other absent keys keep the
             // defaults checked below.
             Assert.Equal(ForwardType.ONCE, config.ForwardType);
             Assert.Equal(60u, config.CooldownInSec);
             Assert.Equal(10u, config.TimeoutInSec);
             Assert.Equal(1u, config.OnceModeDurationInSec);
+        }
+
+        [Fact]
+        public void ToItemThenFromItemKeepsTheDefaults()
+        {
+            // Only HostName is given, so every other value stored by ToItem is a default; values
+            // whose defaults are not pinned here are compared with the config before saving.
+            UFilterConfig config = UFilterConfig.FromProperties(new Dictionary<string, string> { ["HostName"] = "host-1" });
+
+            Item item = config.ToItem(new FQID());
+            UFilterConfig loaded = UFilterConfig.FromItem(item);
+
+            Assert.Equal("host-1", loaded.HostName);
+            Assert.Equal(config.Version, loaded.Version);
+            Assert.Equal(DefaultSensitivities, loaded.Sensitivities);
+            Assert.Equal(config.ExcludeStoppedObjects, loaded.ExcludeStoppedObjects);
+            Assert.Equal(ForwardType.ONCE, loaded.ForwardType);
+            Assert.Equal(60u, loaded.CooldownInSec);
+            Assert.Equal(config.OverloadCooldownInSec, loaded.OverloadCooldownInSec);
+            Assert.Equal(config.FrameRate, loaded.FrameRate);
+            Assert.Equal(10u, loaded.TimeoutInSec);
+            Assert.Equal(1u, loaded.OnceModeDurationInSec);
         }
 
         [Fact]
